When a breakable hut breaks, its remaining sprites are supposed to wash out to white. Today the fade has no set length. It eases toward white frame by frame and rebuilds the child sprite list every frame. It also only runs while the hut's own root sprite is not already white, and it fails outright if the root has no SpriteRenderer. Designers cannot control how long the effect lasts. The remains should reach white over a tunable number of seconds and then stop. If the hut is disabled mid-fade, they should end up fully white.

At the moment the break is signalled by a private flag. The breakable-hut branch of OnTriggerEnter2D sets gowhite once a shuriken hits after the last stage. From then on, Update runs the fade every frame. It first checks GetComponent<SpriteRenderer>().color != Color.white on the hut's root. Then it calls GetComponentsInChildren<SpriteRenderer>() and moves each colour a fraction 2 * Time.deltaTime of the remaining distance toward white.

This approach has several weaknesses. The move is exponential, so the colour approaches white but never lands on it. Take a child tinted black at 60 frames per second. Each frame closes about 3.3% of the gap. After half a second a channel sits around 0.64, after one second around 0.87, and after two seconds around 0.98. The loop only ends once the root colour compares equal to white, and that probably takes many more seconds. All that time the hut queries components and allocates a fresh array every frame.

The guard also depends on the root sprite, not the sprites actually being faded. If the hut root has no SpriteRenderer, GetComponent returns null and reading .color throws every frame after the break. If the root sprite is already white, which is the SpriteRenderer default, the condition is false from the start. Any tinted children then never fade at all, even though the break was meant to start the effect.

I want a fade with a known end. It should take a fixed number of seconds that a designer can set per hut in the Inspector, and it should hit pure white exactly at that time. I will add a public float whitefadetime with a default of 0.5 seconds. A new field does not disturb anything else: the scene setup only assigns destroytype, and the tests only read the bomb prefab.

I am replacing the Update loop with a coroutine rather than keeping Update and adding a timer to it. The fade is a one-shot effect that starts at one known moment, the break. A coroutine expresses that directly and costs nothing on every other CollisionTrigger. Orbs, spawners, finish and wavestop triggers currently pay for an Update call that only ever checks a false flag. With the coroutine, Update goes away entirely. The gowhite flag is private and nothing else reads it, so it goes too. A private Coroutine handle, whitefade, takes its place and tells whether the fade has been started.

The coroutine, FadeToWhite, has to respect the same timing fact the file already notes for shurikens: Destroy takes effect at the end of the frame. The branch destroys breakable.gameObject just before starting the fade. If the coroutine collected child sprites immediately, the broken stage sprite would still be among them and would be faded pointlessly. So the coroutine first yields one frame, then collects the children into hutsprites. This differs from the old behaviour, where Update could first run later in the same frame, while the stage sprite still existed. The hutsprites field already exists, so I can reuse it as a real cache instead of refilling it every frame.

To get a true linear fade, I also record each sprite's starting colour in a parallel array, hutstartcolors. Each frame then lerps from the start colour to white by elapsed / whitefadetime, rather than from the current colour. Color.Lerp clamps its parameter. So the frame that overshoots the duration already produces white, and a final explicit call with 1 guarantees the exact end value. For the black child at 60 frames per second with the default 0.5 seconds, a channel is at about 0.5 after a quarter second and exactly 1 at half a second. The coroutine then ends and no more work happens.

A few cases need care. If whitefadetime is zero or negative, the while loop is skipped entirely, so there is no division by zero, and the final call snaps everything to white immediately. I am keeping the setting an ordinary float rather than clamping it. "Zero means instant" is a useful and documented choice, and the field comment says so.

Another case is two shurikens hitting in the same physics step. The collider is disabled in the branch, but a second trigger callback may still arrive, and it would again reach the else branch, since currhutimage is already at the stage count. Destroying the already-doomed breakable twice is harmless. Starting two fades would not be, because they would fight over the colours. So the coroutine is only started when whitefade is null. The handle is never cleared afterwards, so a finished fade cannot be restarted either.

A child sprite could also be destroyed by something else while the fade runs. The colour-setting helper, SetHutSprites, checks each cached renderer against null before touching it, using Unity's overloaded equality.

Disabling also needs attention, because disabling a GameObject stops its coroutines. A hut turned off halfway would then keep a half-white look if it is later shown again. I will add OnDisable: when a fade has been started, it calls SetHutSprites(1f) to finish the job. SetHutSprites returns early if hutsprites is still null, which happens if the disable lands in the single frame before the sprites were collected. In that narrow case the remains keep their colours, the same as they would have under the old code if Update never got to run. Calling it after a completed fade just sets white again, which is harmless. OnDisable also fires when the whole object is destroyed, for example an orb being collected. For those triggers whitefade is null, so nothing happens.

There is one deliberate behaviour difference. The fade no longer depends on the root sprite being non-white or present. All active child sprites, including the root's own renderer if it has one, fade whenever a hut breaks. The scene setup presumably expects exactly that. The header comment describes the fade in terms of gowhite and Update, so it has to be rewritten to describe the timed fade instead. The Start logic for currhutimage, the stage progression, and the tutorial and button side effects of the break stay as they are.

A test should pin down the following. Set whitefadetime to a small value and give a child a non-white colour. Break a hut with enough shuriken hits: the stage count plus one on level 4 or later, or just the stage count below level 4. The child should then be exactly Color.white once that time has passed, not merely close. A hut with whitefadetime set to zero should be white one frame after breaking. A hut whose root has no SpriteRenderer must break and fade without throwing. Disabling the hut in the middle of the fade should leave its collected children white.

@@ -2,8 +2,8 @@
  * Collision handler whose reaction depends on destroytype. Orbs add to the LevelManager count and
  * vanish. Orb spawners drop an orb or a bomb when a shuriken or a dashing player hits them. Finish
  * and wavestop triggers call into the parent LevelManager, and spear triggers start their animator
- * once. Breakable huts change sprite on each shuriken hit. A broken hut sets gowhite, which Update
- * uses to fade the remaining child sprites to white.
+ * once. Breakable huts change sprite on each shuriken hit. A broken hut fades its remaining child
+ * sprites from their current colours to white over whitefadetime seconds, then stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +19,12 @@
     public GameObject OnCollect;
     public Sprite[] hutbreakstages;
     public SpriteRenderer breakable;
-    private bool gowhite;
+    // Seconds the remains of a broken hut take to turn fully white. Zero or less turns them at once.
+    public float whitefadetime = 0.5f;
+    private Coroutine whitefade;
     private int currhutimage;
     SpriteRenderer[] hutsprites;
+    Color[] hutstartcolors;
     public AudioClip clip;
 
     // Start is called before the first frame update
@@ -42,15 +45,13 @@
         }
 
     }
-    void Update()
+    void OnDisable()
     {
-        if (gowhite && GetComponent<SpriteRenderer>().color != Color.white)
+        // A disabled object stops its coroutines, so finish a started fade rather than leave the
+        // remains half white.
+        if (whitefade != null)
         {
-            hutsprites = GetComponentsInChildren<SpriteRenderer>();
-            foreach (var item in hutsprites)
-            {
-                item.color = Color.Lerp(item.color, Color.white, 2 * Time.deltaTime);
-            }
+            SetHutSprites(1f);
         }
     }
     public void OnTriggerEnter2D(Collider2D hit)
@@ -104,8 +105,12 @@
             }
             else
             {
-                gowhite = true;
                 Destroy(breakable.gameObject);
+                // Two shurikens in the same step can both land here; only one fade may run.
+                if (whitefade == null)
+                {
+                    whitefade = StartCoroutine(FadeToWhite());
+                }
                 GetComponent<BoxCollider2D>().enabled = false;
                 if (guimanager.instance.istutorial)
                 {
@@ -121,4 +126,39 @@
         yield return new WaitForSeconds(GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length / 1.5f);
         Destroy(gameObject);
     }
+    public IEnumerator FadeToWhite()
+    {
+        // Destroy takes effect at the end of the frame, so wait one frame before collecting the
+        // remaining sprites; otherwise the broken stage sprite would be faded as well.
+        yield return null;
+        hutsprites = GetComponentsInChildren<SpriteRenderer>();
+        hutstartcolors = new Color[hutsprites.Length];
+        for (int i = 0; i < hutsprites.Length; i++)
+        {
+            hutstartcolors[i] = hutsprites[i].color;
+        }
+        float elapsed = 0f;
+        while (elapsed < whitefadetime)
+        {
+            elapsed += Time.deltaTime;
+            SetHutSprites(elapsed / whitefadetime);
+            yield return null;
+        }
+        SetHutSprites(1f);
+    }
+    void SetHutSprites(float t)
+    {
+        if (hutsprites == null)
+        {
+            return;
+        }
+        for (int i = 0; i < hutsprites.Length; i++)
+        {
+            // A child may have been destroyed by something else while the fade runs.
+            if (hutsprites[i] != null)
+            {
+                hutsprites[i].color = Color.Lerp(hutstartcolors[i], Color.white, t);
+            }
+        }
+    }
 }
